The macro code generated for a Set Output step isn't reliable in two analog cases. A converted analog value wider than 32 bits spills into the part of the number that identifies the command, so a different command goes out. If the analog width is neither 11 nor 16 bits, Size still reports one instruction although none follows the comment line. An analog value must never alter the command it travels in, and Size must always match the instructions emitted after the comment. Macros for ordinary analog and digital settings must stay exactly as they are.

getMacroCode does three jobs in one body: it chooses which commands the output type needs, packs a payload into a 64-bit number for each, and keeps Size in step by hand. Both faults come from those jobs being interleaved. The packing is written out separately in each branch, and only the digital branches protect the command part. The count is raised next to the branches instead of following from what they produce.

The packing is easier to judge once the decimal constants are read in hex. 83884215984193536 is 0x012A044000000000, and 155941810022121472 is 0x022A044000000000. The digital pair are 0x0260FE4000000000 for the mask and 0x0160FE4000000000 for the value. All four have zero in their lower 32 bits, so the upper half identifies the command and the lower half is free for the payload. Nothing in the decimal form tells a maintainer that, which is probably how the analog case came to lack the protection the digital one has.

In the digital branch the shifted number is combined with 0xffffffff before it is ORed in, so it can't leave the lower half. In the analog branch the result of getNumericValueU64 is ORed in directly. It is a ulong, so any set bit from 32 upwards lands on the command. The user would see no complaint, just a macro holding a command nobody chose.

Take the 11-bit output with the text "4294967296", assuming the converter reads it as plain decimal. The present expression gives 83884220279160832, which is 0x012A044100000000: the command word has changed from 0x012A0440 to 0x012A0441. With the payload confined to 32 bits the result is 83884215984193536, the intended command with a zero payload. The text "1000" gives 83884215984194536 both before and after, because it never reaches the upper half.

The Size fault sits in the same branch. The two width checks are independent ifs, and the increment after them runs whether or not either one matched. With a width that is neither A11Bits nor A16Bits, the macro holds only the comment instruction while Size says 1. That state is reachable: the file loader fills AnalogOutput through Enum.Parse, which accepts numeric text for undefined members. Size is probably used to number the steps that follow, so a phantom instruction would shift them.

The smallest fix would be one more mask in the analog branch and an increment moved into each width check. I don't want that, because the rules would still be spread over four copies of the same packing, and the next command added could miss either of them. I'd rather have one place that packs a payload into a command and one list from which both the macro and Size are filled. So I put the choice of commands into GetOutputInstructions, the packing into CreateOutputInstruction, and leave getMacroCode to assemble the result.

For the count I use the list that GetOutputInstructions returns, and don't ask the macro's own Instructions collection for its length. The comment line goes into that collection first, so its length would need a correction of one, and I'd be relying on a member this method has no need for today. A List of MacroInstruction holds exactly the instructions Size is meant to count, so its Count is the answer without any adjustment. It does need System.Collections.Generic among the usings.

Refusing an oversized analog value with an exception is the obvious alternative to masking it. But getMacroCode throws nothing of its own today, and a new exception there could stop a whole macro from being built because of one field. Masking matches what the digital branch already does with its payload. The cost is that an oversized value is cut silently, as the zero payload above shows, but the right command still goes out, which the present lines can't promise. If the converter returns negative text sign-extended to 64 bits, which would have to be checked, the mask also leaves the correct 32-bit pattern.

I don't limit the payload to 11 or 16 bits to match the names of the outputs. The present code places no such limit, and a value such as 70000 is passed through whole on either width. Whether the device scales, clips or rejects it is not something these lines settle. Narrowing the payload further could change macros that work today, so the 32-bit boundary, which the constants themselves establish, is the only one I enforce.

The digital arithmetic has to come through bit for bit. The value shift relies on + binding tighter than <<, so the shift count is 16 plus the output's number minus 1, and I write that with explicit parentheses. If GPO1 and On both convert to 1, the mask instruction is 171416336671506432 and the value instruction is 99358742633578496, before and after. Converting the shifted int to uint inside unchecked gives the same low 32 bits as the present & 0xffffffff, even when the top bit is set, and keeps working if the project compiles with overflow checks on.

The numbers also move from long to ulong before being turned into text. Every command here starts with 0x01 or 0x02 in its top byte, so the values are positive in both types and the decimal strings are identical. I write the constants in hex because the boundary between command and payload then shows on the page, and a comment beside them says that the lower half is reserved for the payload.

I keep the reset of Size to 0 before any work. It is no longer needed to stop repeated calls from adding up, since Size is now assigned rather than raised, but it still means a failure while the commands are being built leaves 0 and not a stale count. Its comment has to say that now. Listeners on Size see 0 and then 1 for a known analog width, and 0 and then 2 for digital, as today. For an output type that is neither analog nor digital there is one extra notification with the value 0, which is harmless.

Two smaller effects are worth naming. The DataTransformer is created only when an analog value has to be converted, whereas today every call creates one, digital included. And the comment instruction stays first in the macro, followed by the commands in their present order, mask before value, with the same index, subindex and comment texts. The header summary gains a remark on the 32-bit limit, because anyone entering analog values should be able to find it.

A test should pin the exact strings for both analog widths with a small value, and for the digital pair with GPO1 and On, so that the hex constants are held to the present decimal results. It should then check that an analog value of 4294967296 leaves the upper half of the number equal to the command for both widths. Finally it should set AnalogOutput to an undefined member and expect Size to be 0 with only the comment instruction emitted, and call getMacroCode twice on a digital step to confirm that Size stays at 2.

@@ -4,10 +4,12 @@
  * notifications for Output and Description, then shows only the fields that apply to that output
  * type by changing each field's DisplayAttribute.AutoGenerateField, and finally calls the change
  * delegate once so the caller can react. getMacroCode also sets Size to the number of instructions
- * it emits after the comment line. ComposerMacroMemento uses the copy constructor to snapshot a
+ * it emits after the comment line, and keeps every payload, such as the analog value, within the
+ * lower 32 bits of its command. ComposerMacroMemento uses the copy constructor to snapshot a
  * function.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -21,6 +23,13 @@
 {
     public class SetOutputFunction : ViewModelBase, IComposerFunction
     {
+        // Commands that set the outputs. The upper 32 bits identify the command; the lower 32 bits
+        // are zero here and are reserved for the payload.
+        private const ulong Analog11BitsCommand = 0x012A044000000000;
+        private const ulong Analog16BitsCommand = 0x022A044000000000;
+        private const ulong DigitalMaskCommand = 0x0260FE4000000000;
+        private const ulong DigitalValueCommand = 0x0160FE4000000000;
+
         private OnChangedValuesDelegate _changedValuesDelegate;
 
         private bool _bIsActive;
@@ -219,60 +228,22 @@
         #region IComposerFunction Methods
         public EmclMacro getMacroCode()
         {
-            DataTransformer transformer = new DataTransformer();
-
             EmclMacro mMacroSetOutput = new EmclMacro();
 
-            // Reset first so repeated calls do not add up. Size ends at 1 for analog and 2 for
-            // digital, not counting the comment line.
+            // Reset first so that a failure while building the commands leaves no stale count.
             this.Size = 0;
 
             // The first instruction carries only the function's Comment, with an empty index,
             // subindex and value.
             mMacroSetOutput.Instructions.Add(new MacroInstruction("", "", "", Comment));
 
-            if (this._output == ESetOutputType.AnalogOutput)
-            {
-                // DataTransformer converts the analog value text, which is then ORed with a
-                // constant that depends on the bit width; both widths write to index 0x2c05,
-                // subindex 0x03.
-                ulong u64VAnalog = transformer.getNumericValueU64(this._analogValue);
-                if (this._analogOutput == ESetOutputAnalogOutput.A11Bits)
-                {
-                    u64VAnalog = 83884215984193536 | u64VAnalog;
-                    mMacroSetOutput.Instructions.Add(
-                        new MacroInstruction("0x2c05", "0x03", u64VAnalog.ToString(),
-                            "Set Analog 11 bits Output"));
-                }
-                if (this._analogOutput == ESetOutputAnalogOutput.A16Bits)
-                {
-                    u64VAnalog = 155941810022121472 | u64VAnalog;
-                    mMacroSetOutput.Instructions.Add(
-                        new MacroInstruction("0x2c05", "0x03", u64VAnalog.ToString(),
-                            "Set Analog 16 bits Output"));
-                }
-                this.Size = (UInt16)(this.Size + 1);
-            }
-            else if (this._output == ESetOutputType.DigitalOutput)
-            {
-                // The output's number is shifted left by 16. Because 0xffffffff is a uint, &
-                // widens the int to long and keeps only its low 32 bits, so the value ORed into
-                // the constant is never negative.
-                int i32VDigital = (Convert.ToInt32(this._digitalOutput) << 16);
-                long i64VDigital = 171416336671440896 | (i32VDigital & 0xffffffff);
-                mMacroSetOutput.Instructions.Add(
-                    new MacroInstruction("0x2c05", "0x03", i64VDigital.ToString(),
-                        "Set Digital Mask"));
-
-                // Because + binds tighter than <<, the digital value's number is shifted left by
-                // 16 + the output's number − 1. The result is then widened and masked as above.
-                i32VDigital = (Convert.ToInt32(this._digitalValue) << 16 + Convert.ToInt32(this._digitalOutput) - 1);
-                i64VDigital = 99358742633512960 | (i32VDigital & 0xffffffff);
-                mMacroSetOutput.Instructions.Add(
-                    new MacroInstruction("0x2c05", "0x03", i64VDigital.ToString(),
-                        "Set Digital Output"));
-                this.Size = (UInt16)(this.Size + 2);
-            }
+            List<MacroInstruction> outputInstructions = GetOutputInstructions();
+            foreach (MacroInstruction instruction in outputInstructions)
+            {
+                mMacroSetOutput.Instructions.Add(instruction);
+            }
+            // The comment line is not counted.
+            this.Size = (UInt16)outputInstructions.Count;
 
             return mMacroSetOutput;
         }
@@ -286,6 +257,48 @@
             // update and one delegate call.
             Output = Output;
         }
+
+        private List<MacroInstruction> GetOutputInstructions()
+        {
+            List<MacroInstruction> instructions = new List<MacroInstruction>();
+            // Any output type or analog width not handled here gives no instruction.
+            switch (_output)
+            {
+                case ESetOutputType.AnalogOutput:
+                    ulong u64Analog = new DataTransformer().getNumericValueU64(_analogValue);
+                    if (_analogOutput == ESetOutputAnalogOutput.A11Bits)
+                    {
+                        instructions.Add(CreateOutputInstruction(
+                            Analog11BitsCommand, u64Analog, "Set Analog 11 bits Output"));
+                    }
+                    if (_analogOutput == ESetOutputAnalogOutput.A16Bits)
+                    {
+                        instructions.Add(CreateOutputInstruction(
+                            Analog16BitsCommand, u64Analog, "Set Analog 16 bits Output"));
+                    }
+                    break;
+                case ESetOutputType.DigitalOutput:
+                    // The mask holds the output's number from bit 16 up; the digital value is
+                    // shifted to 16 + the output's number - 1.
+                    int i32Output = Convert.ToInt32(_digitalOutput);
+                    int i32Mask = i32Output << 16;
+                    int i32Value = Convert.ToInt32(_digitalValue) << (16 + i32Output - 1);
+                    instructions.Add(CreateOutputInstruction(
+                        DigitalMaskCommand, unchecked((uint)i32Mask), "Set Digital Mask"));
+                    instructions.Add(CreateOutputInstruction(
+                        DigitalValueCommand, unchecked((uint)i32Value), "Set Digital Output"));
+                    break;
+            }
+            return instructions;
+        }
+
+        private MacroInstruction CreateOutputInstruction(ulong command, ulong payload, string sComment)
+        {
+            // Only the low 32 bits of the payload are used, so it can never alter the command.
+            ulong u64Value = command | (payload & 0xffffffff);
+            return new MacroInstruction("0x2c05", "0x03", u64Value.ToString(), sComment);
+        }
+
         private string GetDescription()
         {
             string sDescription = "";
